The unique identifier on the error presenter data is meant to decide whether an open error dialog is brought to the front, but that rule, including the null/empty exception, exists only as a comment. Let the data itself answer the question, so callers cannot interpret it differently.

`UniqueIdentifier` is a plain string property with a rule attached in prose: it determines whether an existing dialog window should be brought to the front, and a null or empty value means no deduplication occurs. Nothing in the property enforces or evaluates that. Whoever opens the dialogs has to read the comment and write the comparison by hand. The obvious comparison is wrong in two cases: two data objects that both have a null identifier, or both have an empty one, compare equal with `==`, so an unrelated error would be sent to a window that is already open.

I want the rule to live beside the property it describes, so I am adding `CanReuseDialogOf`, which takes the data of an already open dialog and returns a bool. A property that only says whether an identifier is set would still leave the second half of the decision to each caller. Overriding equality would be misleading, because two objects can target the same dialog while carrying different errors and captions. The remarks on `UniqueIdentifier` should point to the new method so that it is found from there.

Take an open dialog whose identifier is "declaration-42" and new data with the same identifier. Today a caller has to compare the strings itself; with the method the answer is true, and against "declaration-43" it is false. With null on both sides a bare `==` gives true, whereas the method returns false before it compares anything. Two empty strings behave the same way. The comparison is exact and case-sensitive, which suits an identifier. If no open dialog data is passed, the null-conditional access yields null, which never equals a non-empty identifier, so the answer is again false.

The addition changes nothing for existing callers: the property keeps its type and accessors, and the presenter that reads `Caption`, `Title`, `Description` and `Errors` in `SetupPresenter` is unaffected. The code that opens the windows probably has its own comparison and would have to adopt the method separately; that still has to be checked. Tests should pin down matching identifiers, differing ones, null on both sides, empty on both sides, and a null argument.

@@ -35,7 +35,10 @@
         /// The unique identifier of the concept/wizard/etc. that invoked this.  It is used to determine whether an already existing dialog window
         /// should be brought to the front instead of opening a new one.
         /// </summary>
-        /// <remarks>If this is null/empty, no deduplication occurs</remarks>
+        /// <remarks>
+        /// If this is null/empty, no deduplication occurs.
+        /// Use <see cref="CanReuseDialogOf"/> to check this against the data of an already existing dialog window.
+        /// </remarks>
         public string UniqueIdentifier
         {
             get; set;
@@ -80,5 +83,21 @@
             Description = description;
             UniqueIdentifier = uniqueIdentifier;
         }
+
+        /// <summary>
+        /// Determines whether the already existing dialog window of the given data should be brought to the front
+        /// instead of opening a new one for this data.
+        /// </summary>
+        /// <param name="existingDialogData">The data that the already existing dialog window was opened with</param>
+        /// <returns>True if both have the same, non-empty <see cref="UniqueIdentifier"/>; otherwise false</returns>
+        public bool CanReuseDialogOf(ErrorPresenterDataObject existingDialogData)
+        {
+            if (string.IsNullOrEmpty(UniqueIdentifier))
+            {
+                return false;
+            }
+
+            return UniqueIdentifier == existingDialogData?.UniqueIdentifier;
+        }
     }
 }
